When an aperiodic file channel block provider cannot be created, callers get a misleading failure. An exception raised inside the provider's constructor arrives wrapped in a reflection exception, so handlers for the real type never match. If no constructor fits the channel's data types, the caller gets a bare null reference error, and the failed lookup is remembered. A created object of the wrong type silently becomes null. Constructor exceptions should reach the caller as thrown, with their stack trace; a missing constructor should be reported with the types involved and never cached; a wrong-typed result should fail at once. Successful creation must stay the same.

The factory builds the provider through reflection: it looks up a constructor on the closed generic type, stores it in s_constructorCache, and calls Invoke with a positional argument array. On the happy path that is equivalent to a plain new expression. On the failing paths it is not, and nothing in these lines makes up for the difference. Three outcomes go wrong, all for the same reason: the result of a reflection step is used as if it had to be good.

The first is Invoke itself. ConstructorInfo.Invoke does not let an exception from the constructor body through; it throws a TargetInvocationException with the real one as InnerException. Suppose the provider's constructor rejects its reader with an ArgumentNullException. Today the caller receives a TargetInvocationException, so a catch for ArgumentNullException, or for any data access exception the constructor might raise, does not match. After the change the caller receives the ArgumentNullException itself. That the block is built reflectively is this factory's private business and should not leak into its error contract.

The second is the lookup. GetConstructor returns null when no public constructor has exactly the listed parameter types, and the list is kept in step with the provider by hand, as the comment above it admits. Take a raw and calibrated pair (A, B) where the list has drifted. The present code passes null straight to TryAdd, and ConcurrentDictionary accepts a null value, so the pair is now recorded as resolved. The following constructor.Invoke then fails with a NullReferenceException that mentions neither the provider nor the types. As the dictionary exists so that the lookup runs once per pair, later calls for (A, B) reuse that null and fail in the same opaque way.

With the check in place, the first call for (A, B) throws an InvalidOperationException naming the closed provider type and both DataType values, before TryAdd is reached. A second call does the lookup again and gives the same message. Repeating a lookup that fails costs little and this is a programming error anyway, so I see no reason to remember negative results. InvalidOperationException suits it better than an argument exception, because the channel is not at fault: the mismatch lies between the factory and the provider class.

The third is the as cast on the result. If the created object does not implement IChannelBlockDataProvider, the method returns null and the trouble surfaces wherever the provider is first used. A direct cast throws InvalidCastException at the point of creation. For every provider that does implement the interface the two casts give the same reference, so working channels see no difference.

For the unwrapping I considered simply throwing InnerException, but that resets the stack trace to this factory and hides the line in the provider that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. BindingFlags.DoNotWrapExceptions would be shorter, but it exists only on newer runtimes, and I would have to confirm what the project targets before relying on it. Replacing Invoke with a compiled delegate would also avoid the wrapping, yet it changes the type of the cache and is far more than this problem needs.

A few edges deserve care. The catch has a filter on InnerException being present, so a wrapper without a cause still passes through unchanged. Only one layer is removed, which is right even if a constructor itself throws a TargetInvocationException. The compiler does not know that Throw never returns, hence the bare throw after it. Argument mismatches detected by Invoke before the constructor runs are thrown directly as ArgumentException and are untouched, as is anything MonotonicSampleFinderFactory throws, since that call happens before the invocation. The argument array keeps its order and contents.

Putting the invocation in a small private static method keeps CreateBlock readable and leaves its signature alone. The class is registered in the container as a single instance behind IAperiodicChannelBlockDataProviderFactory, and neither its constructor nor its interface moves, so that registration is unaffected. What still has to be checked is whether any code upstream catches TargetInvocationException deliberately to dig out the cause; I think that is unlikely, but such a handler would need to catch the real type instead. The comments that describe the null-yielding cast and the cache contents also have to be brought into line.

Tests should pin the constructor failure first: arrange an input that the provider's constructor rejects, then assert that the exact exception type comes out and that its stack trace still includes the provider's constructor. A second test should create a provider for a valid pair twice and get a non-null provider both times, covering the lookup and the cached route. The missing constructor is hard to provoke through the public surface, because it needs a mismatch in the code itself, so I would rely on review for that branch.

@@ -4,7 +4,9 @@
  * data types. CreateBlock maps both DataType values to CLR types, finds the matching constructor
  * by reflection, caches it per type pair in a static dictionary, and invokes it with the block,
  * its predecessor, the channel, its reader and the services held by this factory and its base. The
- * aperiodic sample finder and sample factory are passed to every provider it creates.
+ * aperiodic sample finder and sample factory are passed to every provider it creates. A type pair
+ * without a matching constructor is reported and not cached, and an exception thrown by the
+ * provider's constructor reaches the caller as it was thrown, without the reflection wrapper.
  */
 using GalriRa.AnalysisEngine.Calculators;
 using GalriRa.AnalysisEngine.Interpolation;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace GalriRa.AnalysisEngine.Providers.Channels.Blocks.File
 {
@@ -28,7 +31,8 @@
         /// Static, so every instance of this factory shares it; keyed by the (raw, calibrated)
         /// DataType pair so the reflection lookup runs once per pair. When two threads miss at
         /// once, both look the constructor up and TryAdd keeps the first, and both find the same
-        /// constructor.
+        /// constructor. Only constructors that were found are stored; a failed lookup throws before
+        /// it gets here, so a cached value is never null.
         /// </summary>
         private static readonly ConcurrentDictionary<(DataType, DataType), ConstructorInfo> s_constructorCache = new ConcurrentDictionary<(DataType, DataType), ConstructorInfo>();
         private static readonly ConcurrentDictionary<DataType, IMonotonicSampleFinder> s_sampleFinderCache = new ConcurrentDictionary<DataType, IMonotonicSampleFinder>();
@@ -63,6 +67,13 @@
                 // last entry is IMonotonicSampleFinder<> closed over the calibrated CLR type.
                 constructor = channelType.GetConstructor(new Type[] { typeof(IAperiodicFileChannelBlock), typeof(IAperiodicFileChannelBlock), typeof(IChannel), typeof(IChannelReader),
                     typeof(IInterpolator), typeof(ICalibrator), typeof(ICalibrationRecord), typeof(IAperiodicSampleFinder), typeof(IMeasurementFactory), typeof(IAperiodicSampleFactory), typeof(Func<ISemaphoreSlim>), monotonicSampleFinderInterfaceType });
+                if (constructor is null)
+                {
+                    // The type list above and the provider's constructor no longer agree.
+                    throw new InvalidOperationException($"No matching constructor was found on {channelType} " +
+                        $"for raw data type {channel.RawDataType} and calibrated data type {channel.CalibratedDataType}.");
+                }
+
                 s_constructorCache.TryAdd((channel.RawDataType, channel.CalibratedDataType), constructor);
             }
 
@@ -73,10 +84,29 @@
                 monotonicSampleFinder = MonotonicSampleFinderFactory(calibratedDataType);
             }
             // Arguments are positional and must follow the type list used to find the constructor.
-            // Calibrator, MeasurementFactory and SemaphoreFactory come from the base factory, and
-            // the as cast yields null for a result that is not an IChannelBlockDataProvider.
-            return constructor.Invoke(new object[] { channelBlock, previousBlock, channel, channelReader, calibratedValueInterpolator,
-                            Calibrator, calibrationRecord, m_aperiodicSampleFinder, MeasurementFactory, m_aperiodicSampleFactory, SemaphoreFactory, monotonicSampleFinder }) as IChannelBlockDataProvider;
+            // Calibrator, MeasurementFactory and SemaphoreFactory come from the base factory.
+            var arguments = new object[] { channelBlock, previousBlock, channel, channelReader, calibratedValueInterpolator,
+                            Calibrator, calibrationRecord, m_aperiodicSampleFinder, MeasurementFactory, m_aperiodicSampleFactory, SemaphoreFactory, monotonicSampleFinder };
+            return InvokeConstructor(constructor, arguments);
+        }
+
+        /// <summary>
+        /// Creates the provider as a direct constructor call would. ConstructorInfo.Invoke wraps
+        /// whatever the constructor throws in a TargetInvocationException; the wrapper is removed
+        /// here and the original exception is rethrown with its stack trace intact. A result that
+        /// is not an IChannelBlockDataProvider fails the cast instead of becoming null.
+        /// </summary>
+        private static IChannelBlockDataProvider InvokeConstructor(ConstructorInfo constructor, object[] arguments)
+        {
+            try
+            {
+                return (IChannelBlockDataProvider)constructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // Not reached; the compiler does not know that Throw never returns.
+            }
         }
     }
 }
